Mission cars can only circle their waypoints: after the last waypoint the follow target jumps back to the first. That suits closed circuits, but a patrol along a street or a dead-end road has no link from its last point to its first, so the car cuts across the map to get back to the start. Level designers need a per-car option to have the car drive to the end of its waypoint list and turn back along it. Existing cars must behave exactly as they do now unless the option is switched on. While it is on, the public travel direction flips at each end.

Right now `CheckTarget` moves the follow target whenever the nav object gets within 5.5 units of it. With `wpMoveForward` false it increments `cwpItem`, and with it true it decrements. It then wraps the index. Going past the end gives 0, and going below zero gives `wpList.Count - 1`. The route is always treated as a closed loop. The only thing a designer can choose is the direction, and nothing describes a route that is open at both ends.

The missing behaviour is a ping-pong route. When the index steps past either end, the car should head for the neighbouring waypoint on the way back, and the direction should reverse for the following steps. I want this as a public bool next to `wpMoveForward`, off by default, so designers set it per car in the inspector the same way they set the direction. With the option off, every branch keeps its current assignments, so existing missions and the code that collects all `Mission20FT` instances see no difference.

I could have kept the direction in a separate private field and left `wpMoveForward` alone. But the stepping code already reads `wpMoveForward` to decide between increment and decrement. Flipping that field at the turn is the smallest way to make the next steps go the other way, and it keeps a single source of truth for the direction. The cost is that `wpMoveForward` changes at runtime when ping-pong is on, and the task says so. I put the flip and the choice of the new index in a small `TurnAround` helper, because both ends need the same two steps.

The turn index is `Count - 2` at the top end and `1` at the bottom end. Short lists need care here. With two waypoints, `Count - 2` is 0 and 1 is the other waypoint, so the car shuttles between them, which is right. With a single waypoint, `Count - 2` is -1 and 1 is out of range. The helper therefore clamps to `0..Count - 1`, and a one-waypoint route simply stays on index 0. That matches what the looping code does today with one waypoint.

Take four waypoints with ping-pong on and `wpMoveForward` true, with the car reaching index 0. Today the index goes to -1 and wraps to 3. With the new lines it turns to 1 and `wpMoveForward` becomes false, so the steps after that go 2 and then 3. At index 3 the increment gives 4. Today that wraps to 0; now it becomes 2 and `wpMoveForward` turns true again. With ping-pong off, both cases still give 3 and 0.

`Start` also needs a change. It steps `cwpItem` back by one with wraparound, so that a car starting within 5.5 units of its waypoint gets advanced onto it by the first check. On a ping-pong route, wrapping from the first waypoint to the last targets the far end of an open path, and the car would cross the map for its first leg. In ping-pong mode I skip that step-back, and the first target is the starting waypoint itself. If the car already sits within 5.5 units of it, the first check just moves on to the next waypoint in its direction, which is harmless. The comment above that line has to say this, and the example comment in `CheckTarget` about index 0 wrapping to 3 needs the ping-pong outcome added.

The player-detect and on-hit paths are untouched. `SetAITarget` still sets the flag that ends the polling, and the turn logic only runs inside the same distance branch as the wrap. The `FixFT` delay and the marker and health-bar setup do not interact with the index at all.

A test should build a route of three or four child waypoints with ping-pong on. It should move the nav object onto the last waypoint and check that `cwpItem` becomes `Count - 2` and that `wpMoveForward` has flipped. It should do the same at index 0 and expect 1. It should also cover a single-waypoint route, which must stay at 0 without throwing. A matching case with ping-pong off should confirm that the old wrap to 0 and to `Count - 1` is unchanged, and that `Start` still steps the index back with wraparound.

@@ -13,6 +13,9 @@
 	bool setAITarget;
 	public GameObject wp;
 	public bool wpMoveForward = true;
+	// When true the car drives to either end of the waypoint list and turns back along it,
+	// flipping wpMoveForward, instead of wrapping from the last waypoint to the first.
+	public bool wpPingPong;
 	public int cwpItem;
 	List<Transform> wpList;
 	public Transform myTransform;
@@ -63,8 +66,11 @@
 
 		// Stepping back one, from the first waypoint to the last, means that, if the car starts
 		// within 5.5 units, the first check advances it to the starting waypoint. In every other
-		// case the target is the previous waypoint.
-		cwpItem = (cwpItem + wpList.Count - 1) % wpList.Count;
+		// case the target is the previous waypoint. Ping-pong routes do not wrap, so there the
+		// first target is the starting waypoint itself.
+		if (!wpPingPong) {
+			cwpItem = (cwpItem + wpList.Count - 1) % wpList.Count;
+		}
 		CheckTarget ();
 		Invoke ("FixFT", 1f);
 	}
@@ -99,16 +105,24 @@
 		if (cwpDistance <= 5.5f) {
 			if (!wpMoveForward) {
 				// When wpMoveForward is true, the index steps down. Example: with four waypoints,
-				// index 0 moving forward becomes -1 and wraps to 3.
+				// index 0 moving forward becomes -1 and wraps to 3, or with wpPingPong turns back to 1.
 				cwpItem++;
 			} else {
 				cwpItem--;
 			}
 			if (cwpItem >= wpList.Count) {
-				cwpItem = 0;
+				if (wpPingPong) {
+					cwpItem = TurnAround (wpList.Count - 2);
+				} else {
+					cwpItem = 0;
+				}
 			}
 			if (cwpItem < 0) {
-				cwpItem = wpList.Count - 1;
+				if (wpPingPong) {
+					cwpItem = TurnAround (1);
+				} else {
+					cwpItem = wpList.Count - 1;
+				}
 			}
 			myTransform.position = wpList [cwpItem].position;
 		
@@ -116,6 +130,14 @@
 		myTransform.position = wpList [cwpItem].position;
 		// Polls about every 0.15 seconds until SetAITarget has run.
 		Invoke ("CheckTarget", 0.15f);
+	}
+
+	// Reverses the travel direction at an end of a ping-pong route and returns the waypoint to
+	// head for next, kept in range so a one-waypoint route stays on its only waypoint.
+	int TurnAround (int index)
+	{
+		wpMoveForward = !wpMoveForward;
+		return Mathf.Clamp (index, 0, wpList.Count - 1);
 	}
 
 	public void FixFT ()
